GetTransformedBrush handles every gradient as if its points were fractions of the shape. WPF also allows gradients with absolute coordinates (MappingMode set to Absolute), and for those the result mixes device units with fractional offsets, so the gradient lands in the wrong place and at the wrong size.

Linear and radial gradients with absolute coordinates should be mapped properly. Their coordinates count from the top-left corner of the rect, and they should give the same result as the equivalent relative gradient, quarter turns included. The returned copy is then relative to the bounding box. Relative gradients and other brushes must come back as they do today.

GetTransformedBrush clones InnerBrush, takes the two defining points from a linear or radial gradient, and pushes them through a scale and a shift. The comment beside the offsets says what those numbers are: offsets are fractions of the viewport size, and scales are rect size over viewport size. That arithmetic only makes sense when the points themselves are fractions, with 0 at one edge of the rect and 1 at the other.

WPF gradients do not have to be written that way. GradientBrush.MappingMode can be Absolute, and then StartPoint, EndPoint, Center, GradientOrigin and both radii are in device units. Nothing in this path looks at MappingMode, so an absolute coordinate is multiplied by the scale and then has a fraction such as 0.25 taken off it. The clone also stays Absolute, so that mixed number is read as a device coordinate when the shape is painted.

The example in the existing comment shows it well: viewport height 200, rect height 100, rect lying 50 below the viewport top, hence offsetY 0.25 and scaleY 0.5. A relative vertical gradient from Y 0 to Y 1 comes out as -0.25 to 0.25, as intended. The same gradient written absolutely runs from Y 0 to Y 100. Today it comes out as -0.25 to 49.75, still in absolute mode, so the shift that should be a quarter of the viewport height shrinks to a quarter of one device unit.

With the conversion in place, the absolute 0 and 100 are divided by the rect height of 100 and become 0 and 1. From there they follow the existing path and end at -0.25 and 0.25, and the clone is switched to RelativeToBoundingBox so that those values are read as fractions. The absolute and the relative spelling of one gradient then give the same brush, which is the property I want.

I need to fix what an absolute coordinate is measured from. Since a relative 0 to 1 is spread over the rect, the natural counterpart is to count from the rect's top-left corner in the rect's own units. The alternative is to keep the brush absolute and write a second set of formulas with offsets in device units. That would duplicate the whole mapping, and it would need an origin for the painted shape that this method does not clearly have. Converting the input once and reusing the present arithmetic is smaller and cannot drift away from the relative case.

The place of the conversion matters because of the quarter turns, where X and Y get swapped. Take a rect 400 wide and 100 high with an absolute gradient from (0,0) to (0,100), turned by pi/2. If I swap first, the end point becomes (100,0), and dividing by the width gives only 0.25 of the rect. If I convert first, the end point is (0,1) and swaps to (1,0), so a gradient over the full height becomes one over the full width, just as a relative gradient does. So the conversion goes right after the points are read and before any turning.

Radial gradients need their radii treated too. The present lines multiply RadiusX and RadiusY by the scales without a shift, which is right for fractions. In the example above, an absolute RadiusY of 50 becomes 25 today and is still taken as device units. Divided by the rect height it is 0.5, and the existing scaling then makes it 0.25 of the box. I can write the converted radii straight onto the clone, because the later scaling reads them from there, and the stored InnerBrush stays untouched.

One edge needs care. A rect with zero width or height gives a scale of 0 in that direction, so every finite coordinate collapses to the negated offset. A plain division by that length would produce infinity or NaN, and infinity times 0 is NaN as well, which would end up in the gradient points. Returning 0 for a zero length keeps the collapse that happens now, so a degenerate shape does not start receiving broken coordinates.

For callers, the difference is limited to gradients whose MappingMode is Absolute: their points and radii change, and the returned copy reports RelativeToBoundingBox. The signature stays as it is. Relative gradients skip the new branch, and brushes that are neither linear nor radial never enter the gradient block. Code elsewhere that relies on getting an absolute brush back seems unlikely, given the values it receives today, but that still has to be checked.

A test should build the same linear gradient in both modes and compare the resulting points for no turn, pi/2, pi and 3pi/2, using a rect that is not square so that a wrong order of conversion shows. A radial pair should compare both radii as well. Beyond that I would pin the mapping mode of the result, the unchanged mode and points of InnerBrush after the call, and finite points for an absolute gradient on a rect of zero height.

@@ -105,6 +105,15 @@
         }
 
         // Methods
+        /// <summary>
+        /// Returns a frozen copy of InnerBrush. The points and radii of a linear or radial gradient
+        /// are mapped from rect to fractions of viewport, and any other brush is only copied.
+        /// </summary>
+        /// <remarks>
+        /// A gradient with absolute coordinates is read as counting from the top-left corner of
+        /// rect, in the same units as rect. Its copy comes back relative to the bounding box, like
+        /// the copy of the equivalent relative gradient.
+        /// </remarks>
         public Brush GetTransformedBrush(Rect rect, Rect viewport, double angle) {
             Brush brush = this.InnerBrush.Clone();
             LinearGradientBrush linearGradientBrush = brush as LinearGradientBrush;
@@ -112,6 +121,21 @@
             if (linearGradientBrush != null || radialGradientBrush != null) {
                 Point startPoint = (linearGradientBrush != null) ? linearGradientBrush.StartPoint : radialGradientBrush.Center;
                 Point endPoint = (linearGradientBrush != null) ? linearGradientBrush.EndPoint : radialGradientBrush.GradientOrigin;
+                // Everything below works in fractions of rect, so absolute coordinates are turned
+                // into fractions first. This has to come before the quarter turns, which swap X
+                // and Y: a gradient over the full height must become one over the full width, also
+                // when rect is not square.
+                GradientBrush gradientBrush = (GradientBrush)brush;
+                if (gradientBrush.MappingMode == BrushMappingMode.Absolute) {
+                    startPoint = this.ToFractionOfRect(startPoint, rect);
+                    endPoint = this.ToFractionOfRect(endPoint, rect);
+                    if (radialGradientBrush != null) {
+                        radialGradientBrush.RadiusX = this.ToFraction(radialGradientBrush.RadiusX, rect.Width);
+                        radialGradientBrush.RadiusY = this.ToFraction(radialGradientBrush.RadiusY, rect.Height);
+                    }
+                    // The mapped values are fractions too, so the copy must not stay absolute.
+                    gradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+                }
                 // Angles are matched within double.Epsilon, so only exact quarter turns (pi/2, pi,
                 // 3pi/2) reorient the gradient, and any other nonzero angle leaves the points as
                 // they are. At 3pi/2 both steps run: X and Y are swapped, then start and end are
@@ -133,7 +157,8 @@
                 // rect size over viewport size. Example: viewport height 200 and rect height 100
                 // lying 50 below the viewport top give offsetY 0.25 and scaleY 0.5, so gradient Y
                 // 0 maps to -0.25 and Y 1 to 0.25. Because of Math.Abs, a rect 50 above the top
-                // gives the same offset.
+                // gives the same offset. Absolute points are fractions of rect by now: with these
+                // sizes an absolute Y of 100 has become 1 and maps to 0.25 as well.
                 double offsetY = this.GetRelativeOffset(Math.Abs(viewport.Top - rect.Top), height);
                 double offsetX = this.GetRelativeOffset(Math.Abs(viewport.Left - rect.Left), width);
                 double scaleY = rect.Height / height;
@@ -150,7 +175,8 @@
                 } else {
                     radialGradientBrush.Center = startPoint;
                     radialGradientBrush.GradientOrigin = endPoint;
-                    // Radii are scaled like the points but not shifted.
+                    // Radii are scaled like the points but not shifted. Absolute radii are
+                    // fractions of rect by now, so they need no separate handling.
                     radialGradientBrush.RadiusX *= scaleX;
                     radialGradientBrush.RadiusY *= scaleY;
                 }
@@ -172,6 +198,23 @@
             return scale * value - offset;
         }
 
+        /// <summary>
+        /// Turns a point counted from the top-left corner of rect, in the units of rect, into
+        /// fractions of its width and height.
+        /// </summary>
+        private Point ToFractionOfRect(Point point, Rect rect) {
+            return new Point(this.ToFraction(point.X, rect.Width), this.ToFraction(point.Y, rect.Height));
+        }
+
+        private double ToFraction(double value, double length) {
+            // A rect without extent gives a scale of 0, which drops the value anyway. Returning 0
+            // avoids infinity times 0, which would put NaN into the gradient.
+            if (length == 0) {
+                return 0;
+            }
+            return value / length;
+        }
+
         public void Dispose() {
         }
 
